The radial gradient ellipse is kept only in screen coordinates. When the image takes a different size on screen, the ellipse stays at its old pixel position and size, so it no longer lies over the part of the image it was drawn for, and the next drag sends the model a different gradient from the one the user set up. Please make the ellipse follow the image: after any change of on-screen size, its centre and both its sizes should cover the same part of the image as before. Such a resize must not alter the mask or count as a gradient change.

The handler for a new image size does one thing today: it assigns ScreenImageSize. CenterPoint, InnerControlSize and OuterControlSize are in the same on-screen units, and nothing here touches them when that size changes. The picture grows or shrinks under an ellipse that stays put.

The effect goes beyond looks, because OnGradientChanged divides the centre and the widths by whatever ScreenImageSize holds at that moment. Take the example from the existing comment: an 800×600 image, centre (400, 150), inner width 200, outer size 400×200. That gives a centre of (0.5, 0.25), an inner radius of 0.125 and an outer radius of 0.25. Now the image becomes 1600×1200 on screen. The ellipse properties keep their numbers, so the next gradient change sends a centre of (0.25, 0.125), an inner radius of 0.0625 and an outer radius of 0.125. Just touching the ellipse moves the mask and halves it.

The cause is that the only lasting record of the ellipse is in pixels, while its meaning is relative to the image. The relative values are worked out for the model call and then dropped. I want to keep them. A small private struct, RelativeEllipse, holds the centre as shares of width and height and both sizes as shares of the width, and it can turn those shares back into screen values for any image size.

The simpler route is to scale the pixel values by new size over old size in OnImageSizeChanged. I decide against it for two reasons. Each resize would build on the rounded result of the last one, so a long series of zoom steps would drift. A moment with a zero image size would also lose the ratio altogether. With remembered shares, every placement starts from what was last drawn, and a zero size is simply skipped until a usable one arrives.

The centre uses both image dimensions, as the division today does. The two ellipse sizes use only the image width, for their heights as well. The model gets its radii as shares of the width and a separate aspect ratio, so one common factor keeps that ratio intact. If an 800×600 image becomes 400×301, the outer size of 400×200 turns into 200×100 and the ratio stays 0.5, while the centre goes to (200, 75.25). With a common factor the angle needs no correction either.

The shares have to be refreshed whenever the ellipse is redrawn, so the setters of the centre and of the two sizes remember it as soon as their field is assigned, before the notification goes out. Relying on GradientChangedCommand alone would miss an ellipse that the view places without running that command. Remembering yields nothing when the image has no extent or the outer width is zero. That is the same condition that makes OnGradientChanged return early now, so I move the check into one measuring method and let both uses share it.

The view probably binds these properties both ways, and it may react to the new ScreenImageSize by clamping or rescaling the ellipse itself. If such a write were remembered halfway through a resize, it would overwrite the good shares. So a flag is raised while the new size is announced and the ellipse is placed, and remembering is off during that time. Because the placement comes after the size notification and works from absolute shares, a view that has already rescaled synchronously ends up at the same values, not scaled twice. A view that rescales later on its own still has to be checked for.

The same flag stops OnGradientChanged during a resize. Moving the ellipse along with the image does not change it relative to the image, so there is nothing to send, and calling SetGradientChanged(true) would mark work that the user never did. The class summary says that leaving saves the mask with a history step, so a false mark would probably matter there.

The first image size needs its own path. Before it arrives there are no shares to restore, so the handler sets ScreenImageSize without the flag and then measures whatever ellipse is present. If the view reacts to that first size by drawing a starting ellipse and running the command, both are treated as ordinary changes, as they are now. An ellipse with no outer width counts as not drawn, so zeros are never written over a starting ellipse that the view draws later.

A repeat of the same size returns at once. The ScreenImageSize setter already ignores an equal value, and placing the ellipse again could raise notifications over a difference in the last bit. A size of zero is still published, but the ellipse keeps its pixels and its shares. When the image comes back at 1600×1200, the example ellipse lands at (800, 300), with an outer width of 800. If the ellipse is redrawn while there is no usable size, its shares are dropped, since pixels without an image say nothing about position, and the next size measures it as it stands.

For an ordinary drag the values sent stay the same. The centre is the same pair of divisions. The radius becomes width over image width and then half of that, where today the halving comes first; halving is exact for ordinary doubles, so 200 / 800 / 2 is the same 0.125 as 200 / 2 / 800. The aspect ratio still comes straight from OuterControlSize. OnGradientChanged also measures from the current properties and does not trust the remembered value, so if the view adjusted something during a resize, the model receives what is really drawn. One small trap is Size.Empty, whose negative extent cannot go through the Size constructor, so the scaling helpers pass an empty size through unchanged.

Leaving the mode detaches the size handler, so a resize made while another view is open is missed at that moment. I keep the shares over OnNavigateFrom on purpose. When the model next reports a different size, the ellipse is placed against it. It probably reports one during NavigateTo, but that needs checking. For another document this means the last ellipse appears at the same relative place instead of at pixel coordinates taken from a different picture, which I consider the better result.

The view creates this view model with the render manager, layers manager and image view and makes it its DataContext. That construction needs nothing new, and no public member changes its name or type. What the view will notice is extra change notifications for the centre and the sizes after a resize, arriving one property after another. The flag also assumes that size events come in on the UI thread, which is very likely for bound properties but worth confirming.

Tests should pin the round trip: the example ellipse at 800×600, a change to 1600×1200, then a centre of (800, 300), an inner width of 400 and an outer size of 800×400, with no gradient update sent on the way. A drag after that without movement must send (0.5, 0.25), 0.125, 0.25 and 0.5. I would add a run through a zero size and back, an uneven resize that keeps the aspect ratio, a first size with the ellipse already set, and a long zoom in and out that returns to the starting values within a tiny tolerance.

@@ -1,7 +1,9 @@
 /*
  * Backs the radial gradient mask editor: the view binds the ellipse's centre, angle and inner and
  * outer sizes to these properties, and GradientChangedCommand turns them into image-relative
- * values for RadialGradientModel. OnNavigateTo stores the document and hooks the model's size and
+ * values for RadialGradientModel. The ellipse is also remembered in image-relative terms, so that
+ * it stays over the same part of the image when the image's size on screen changes.
+ * OnNavigateTo stores the document and hooks the model's size and
  * zoom-part events; OnNavigateFrom undoes these steps and clears the document again. The mask
  * commands read the stored document, so they work only between those two calls. Changes to
  * inversion and mask visibility go straight on to the model and the shared image view model.
@@ -24,6 +26,7 @@
     /// <summary>
     /// The radial gradient mask: the ellipse drawn over the shared image view previews the mask
     /// while it is dragged and applies it when the drag ends; leaving saves it with a history step.
+    /// A new image size on screen moves the ellipse with the image and leaves the mask alone.
     /// </summary>
     public class RadialGradientViewModel : ObservableItem, INavigateAware
     {
@@ -37,6 +40,11 @@
         private Size _screenImageSize;
         private bool _isInvert;
         private bool _isMaskVisible;
+        // The ellipse as last drawn, relative to the image; null while there is no ellipse or no
+        // image size to measure it against.
+        private RelativeEllipse? _ellipse;
+        // True while a new image size is announced and the ellipse is placed to match it.
+        private bool _isImageResizing;
 
         private DelegateCommand<bool?> _gradientChangedCommand;
         private DelegateCommand _clearMaskCommand;
@@ -70,6 +78,7 @@
                 if (_centerPoint != value)
                 {
                     _centerPoint = value;
+                    RememberEllipse();
                     RaisePropertyChanged(nameof(CenterPoint));
                 }
             }
@@ -96,6 +105,7 @@
                 if (_innerControlSize != value)
                 {
                     _innerControlSize = value;
+                    RememberEllipse();
                     RaisePropertyChanged(nameof(InnerControlSize));
                 }
             }
@@ -109,13 +119,15 @@
                 if (_outerControlSize != value)
                 {
                     _outerControlSize = value;
+                    RememberEllipse();
                     RaisePropertyChanged(nameof(OuterControlSize));
                 }
             }
         }
 
         /// <summary>
-        /// The size the image takes on screen; the ellipse is measured against it.
+        /// The size the image takes on screen; the ellipse is measured against it and follows it
+        /// when it changes.
         /// </summary>
         public Size ScreenImageSize
         {
@@ -217,6 +229,8 @@
             _model.PartImageCurrentChanged -= OnPartImageCurrentChanged;
             _imageViewModel.PartImageZoom = null;
             _document = null;
+            // _ellipse is kept on purpose: if the image has another size on the next visit, the
+            // ellipse is placed to match it.
         }
 
         /// <summary>
@@ -225,22 +239,29 @@
         /// </summary>
         private void OnGradientChanged(bool? isPreview)
         {
-            var size = ScreenImageSize;
-            // A zero image size would turn the divisions below into Infinity or NaN, and a zero
-            // outer width would break the aspect ratio. In those cases nothing is sent to the
-            // model.
-            if (size.Width <= 0 || size.Height <= 0 || OuterControlSize.Width <= 0)
-            {
-                return;
-            }
-
+            // Following a new image size moves the ellipse on screen but not on the image, so it
+            // is no gradient change.
+            if (_isImageResizing)
+            {
+                return;
+            }
+
+            // Measured anew from the properties, so the model gets exactly what is drawn. Without
+            // a usable image size or ellipse nothing is sent.
+            var measured = MeasureEllipse();
+            if (!measured.HasValue)
+            {
+                return;
+            }
+
+            _ellipse = measured;
             _model.SetGradientChanged(true);
             // Example: the image is 800×600 on screen and the centre is at (400, 150), giving
-            // (0.5, 0.25). An inner width of 200 gives a radius of 200 / 2 / 800 = 0.125. An outer
+            // (0.5, 0.25). An inner width of 200 gives a radius of 200 / 800 / 2 = 0.125. An outer
             // size of 400×200 gives a radius of 0.25 and an aspect ratio of 0.5.
-            var center = new Point(CenterPoint.X / size.Width, CenterPoint.Y / size.Height);
-            var innerRadius = (float)(InnerControlSize.Width / 2 / size.Width);
-            var outerRadius = (float)(OuterControlSize.Width / 2 / size.Width);
+            var center = measured.Value.Center;
+            var innerRadius = (float)measured.Value.InnerRadius;
+            var outerRadius = (float)measured.Value.OuterRadius;
             // Only the outer ellipse's proportions are sent; the inner ellipse's height is not
             // used.
             var axesAspectRatio = (float)(OuterControlSize.Height / OuterControlSize.Width);
@@ -249,7 +270,71 @@
 
         private void OnImageSizeChanged(Size size)
         {
-            ScreenImageSize = size;
+            if (size == ScreenImageSize)
+            {
+                return;
+            }
+
+            if (!_ellipse.HasValue)
+            {
+                // Nothing to restore yet: the ellipse, if there is one, is taken as it stands.
+                ScreenImageSize = size;
+                RememberEllipse();
+                return;
+            }
+
+            _isImageResizing = true;
+            try
+            {
+                // The size goes first, so anything the view does to the ellipse in response is
+                // replaced by the placement.
+                ScreenImageSize = size;
+                PlaceEllipse(_ellipse.Value);
+            }
+            finally
+            {
+                _isImageResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ellipse over its part of the image at the current image size.
+        /// </summary>
+        private void PlaceEllipse(RelativeEllipse ellipse)
+        {
+            var size = ScreenImageSize;
+            // An image without extent has no place for the ellipse; the next usable size has.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            CenterPoint = ellipse.GetCenterPoint(size);
+            InnerControlSize = ellipse.GetInnerControlSize(size);
+            OuterControlSize = ellipse.GetOuterControlSize(size);
+        }
+
+        private void RememberEllipse()
+        {
+            // Values written during a resize follow from the remembered ellipse and must not
+            // replace it.
+            if (!_isImageResizing)
+            {
+                _ellipse = MeasureEllipse();
+            }
+        }
+
+        private RelativeEllipse? MeasureEllipse()
+        {
+            var size = ScreenImageSize;
+            // A zero image size would turn the divisions into Infinity or NaN, and a zero outer
+            // width would break the aspect ratio.
+            if (size.Width <= 0 || size.Height <= 0 || OuterControlSize.Width <= 0)
+            {
+                return null;
+            }
+
+            return new RelativeEllipse(CenterPoint, InnerControlSize, OuterControlSize, size);
         }
 
         private void OnPartImageCurrentChanged(ImageVary imageVary)
@@ -257,5 +342,40 @@
             // Passes the model's current part image on to the shared image view.
             _imageViewModel.PartImageZoom = imageVary;
         }
+
+        /// <summary>
+        /// The ellipse relative to the image: the centre as shares of the image's width and height,
+        /// both sizes as shares of its width alone, which keeps their proportions and the angle.
+        /// </summary>
+        private struct RelativeEllipse
+        {
+            private readonly Size _innerShare;
+            private readonly Size _outerShare;
+
+            public RelativeEllipse(Point centerPoint, Size innerControlSize, Size outerControlSize, Size imageSize)
+            {
+                Center = new Point(centerPoint.X / imageSize.Width, centerPoint.Y / imageSize.Height);
+                _innerShare = Divide(innerControlSize, imageSize.Width);
+                _outerShare = Divide(outerControlSize, imageSize.Width);
+            }
+
+            public Point Center { get; }
+
+            public double InnerRadius => _innerShare.Width / 2;
+
+            public double OuterRadius => _outerShare.Width / 2;
+
+            public Point GetCenterPoint(Size imageSize) => new Point(Center.X * imageSize.Width, Center.Y * imageSize.Height);
+
+            public Size GetInnerControlSize(Size imageSize) => Multiply(_innerShare, imageSize.Width);
+
+            public Size GetOuterControlSize(Size imageSize) => Multiply(_outerShare, imageSize.Width);
+
+            // Size.Empty has a negative extent, which the Size constructor rejects, so it is
+            // passed through as it is.
+            private static Size Divide(Size size, double width) => size.IsEmpty ? size : new Size(size.Width / width, size.Height / width);
+
+            private static Size Multiply(Size size, double width) => size.IsEmpty ? size : new Size(size.Width * width, size.Height * width);
+        }
     }
 }
